Changing BaseATyEP, TipoATyEP or TipoFueraDePlazo on FLCCreadoDto leaves Cuota, RecargoDeMora and ImporteAIngresar at their old figures until someone remembers to run CalculaCuotas. The reference and barcode are built from that total, so a forgotten call can print a form that contradicts its own inputs. Let a caller choose, per form and off by default, that the amounts follow these three inputs. Turning the choice on or off must not alter the current amounts, and neither must writing an input's existing value again. Callers must be able to see whether it is on. Everyone else keeps today's behaviour.

The three inputs of the calculation are plain properties. The setters of BaseATyEP, TipoATyEP and TipoFueraDePlazo each store the value and announce their own name, and nothing more. The comment above CalculaCuotas says it outright: setting them does not call the method, so callers have to run it afterwards and before reading the strings that depend on the amount. The class is correct as documented, but it relies on every caller keeping to an order that nothing enforces.

The cost of forgetting is more than a stale number on screen. The header comment says that Referencia, ReferenciaCompleta and CodigoDeBarras are computed on every read from, among other things, ImporteAIngresar. If an input changes and the calculation does not run, those strings are still produced without complaint, but for the old total. The form then shows one rate and carries a barcode for another amount.

A concrete case makes it plain. Take a form with a Cuota of 13.65 and no late rate, so ImporteAIngresar is 13.65 too. Someone writes 10 into TipoFueraDePlazo, which as a percentage gives a surcharge of 1.37 once rounded. Today the setter stores 10 and ImporteAIngresar stays at 13.65; only an explicit CalculaCuotas brings it to 15.02, the total used in the comment inside that method. With the automatic mode on, the same write leaves ImporteAIngresar at 15.02 by the time the setter returns.

The blunt solution is to call CalculaCuotas from the three setters always. I don't want that. FLCService already fills a dto and calls CalculaCuotas itself, and RemoteFLCService gets an FLCCreadoDto back from an Invoke call. Anything that fills the properties one at a time, as a mapper or serializer probably does, would start triggering calculations halfway through, and could replace a stored total with a computed one. So the behaviour has to be opt-in, with a private flag that starts as false.

The same concern decides how the option is exposed. A public settable property would be the obvious shape in this class, but it would also look like form data. If it travelled with the dto and were restored as true before the inputs and after the total, restoring the rates would overwrite that total. I therefore make RecalculoAutomatico readable only and switch it through a method, ActivaRecalculoAutomatico. Code that writes public properties one by one then has nothing to set, and the flag stays an aid for whoever is editing the form.

Switching the mode on should not calculate anything by itself. A saved form may hold amounts that were adjusted by hand, and merely opening it for editing must not rewrite them. The price is that inputs changed before switching on are not caught up automatically. A caller in that position runs CalculaCuotas once, as it has to today, and the comment on the new method says so. Switching off leaves the amounts alone in the same way.

The setters also need to know whether the value really changed. A bound view may well write back the value it has just read, and in automatic mode that would discard a hand-corrected amount for no reason. Each setter compares the old and new values before storing, then passes the answer to a small private helper. The property's own notification still goes out on every write, changed or not, because that is what the setters do now and listeners may count on it.

TipoFueraDePlazo is nullable, so its comparison needs more care. Null and 0 both mean that there is no late rate, and the comment beside the total says that a zero or missing rate adds nothing. Moving from one to the other should therefore not count as a change. I compare both sides with null taken as 0. If a total of 13.65 has been corrected by hand to 13.60, replacing null with 0 keeps 13.60, whereas replacing null with 10 recalculates.

Order matters inside the setter. The field has to hold the new value before the calculation runs, otherwise the amounts would be one step behind. I also keep the input's own notification ahead of the calculation, so a listener hears about the cause first and the resulting amounts afterwards. There is no risk of a loop: CalculaCuotas assigns Cuota, RecargoDeMora and ImporteAIngresar, and none of those is an input that leads back to the helper.

I considered making the total follow a manual change to Cuota as well, and decided against it. Cuota is a result of the calculation, not one of its inputs, and correcting a result by hand is precisely the case I want to leave undisturbed. I also leave out change notifications for the reference and barcode. They depend on the account code and the closing month too, so announcing them only for amounts would be half a promise. Reading them after the setter returns gives strings for the new total.

Two comments become misleading once the mode exists. The header says that the strings may be read only after CalculaCuotas has run, which remains true, but it should mention that the run can now come from a change to an input. The comment on CalculaCuotas says flatly that setters do not call it, which now holds only while the mode is off. Both need rewording so that the next reader does not add a redundant call or, worse, drop a necessary one.

Tests should first pin the default: on a fresh dto RecalculoAutomatico is false, and writing the three inputs leaves the amounts untouched. With the mode on, each input in turn should bring the total up to date, with the step from 13.65 to 15.02 as the late-rate case. Then come the quiet cases: switching on or off, rewriting an equal value, and going between null and 0 must all preserve a hand-set ImporteAIngresar. A last one should switch the mode off again and check that an input change no longer moves the total.

@@ -7,7 +7,8 @@
  * ImporteAIngresar from the base, the rate and the late rate. Referencia, ReferenciaCompleta and
  * CodigoDeBarras are computed on every read from fixed constants, CCC, the month of
  * PeriodoLiquidacionHasta and ImporteAIngresar. They must therefore be read only after the account
- * code is set and CalculaCuotas has run.
+ * code is set and CalculaCuotas has run, either called directly or, after
+ * ActivaRecalculoAutomatico(true), through a change to one of its three inputs.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -66,6 +67,11 @@
         private Decimal? recargoDeMora;
         private decimal importeAIngresar;
         /// <summary>
+        /// While true, a new value in BaseATyEP, TipoATyEP or TipoFueraDePlazo runs CalculaCuotas.
+        /// It starts as false and is an editing aid, not part of the form's data.
+        /// </summary>
+        private bool recalculoAutomatico;
+        /// <summary>
         /// Backing fields for Telefono and Email; their setters raise no change notification.
         /// </summary>
         private String cmu;
@@ -392,8 +398,10 @@
             }
             set 
             {
+                bool haCambiado = baseATyEP != value;
                 baseATyEP = value;
                 NotifyOfPropertyChange("BaseATyEP");
+                RecalculaSiProcede(haCambiado);
             }
         }
         
@@ -405,8 +413,10 @@
             }
             set 
             {
+                bool haCambiado = tipoATyEP != value;
                 tipoATyEP = value;
                 NotifyOfPropertyChange("TipoATyEP");
+                RecalculaSiProcede(haCambiado);
             }
         }
         
@@ -492,8 +502,12 @@
             }
             set 
             {
+                // Null and 0 both mean "no late rate", so going from one to the other is not a
+                // change for the amounts.
+                bool haCambiado = (tipoFueraDePlazo ?? 0) != (value ?? 0);
                 tipoFueraDePlazo = value;
                 NotifyOfPropertyChange("TipoFueraDePlazo");
+                RecalculaSiProcede(haCambiado);
             }
         }
 
@@ -622,8 +636,34 @@
        
 
         /// <summary>
-        /// Setting BaseATyEP, TipoATyEP or TipoFueraDePlazo does not call this method, so callers
-        /// run it after changing those inputs and before reading the amount-based strings.
+        /// Tells whether the amounts follow their inputs; ActivaRecalculoAutomatico changes it. It
+        /// has no setter, so code that fills the form property by property cannot switch it on
+        /// halfway and replace amounts that were already given.
+        /// </summary>
+        public bool RecalculoAutomatico
+        {
+            get { return recalculoAutomatico; }
+        }
+
+        /// <summary>
+        /// Switches the automatic calculation on or off for this form. The switch itself leaves the
+        /// current amounts alone: those of a saved form stay until BaseATyEP, TipoATyEP or
+        /// TipoFueraDePlazo takes a different value. Callers that changed an input before switching
+        /// it on run CalculaCuotas themselves.
+        /// </summary>
+        public void ActivaRecalculoAutomatico(bool activo)
+        {
+            if (activo != recalculoAutomatico)
+            {
+                recalculoAutomatico = activo;
+                NotifyOfPropertyChange("RecalculoAutomatico");
+            }
+        }
+
+        /// <summary>
+        /// Unless RecalculoAutomatico is true, setting BaseATyEP, TipoATyEP or TipoFueraDePlazo does
+        /// not call this method, so callers run it after changing those inputs and before reading
+        /// the amount-based strings.
         /// </summary>
         public void CalculaCuotas()
         {
@@ -639,6 +679,20 @@
             // This reads the property, not the field, so a zero or missing late rate adds nothing.
             // In the example above the total is 13.65 + 1.37 = 15.02.
             ImporteAIngresar = Cuota + (RecargoDeMora ?? 0);
+        }
+
+        /// <summary>
+        /// Called by the setters of the three inputs once the new value is stored and announced.
+        /// Writing an equal value again does not recalculate, so amounts corrected by hand survive
+        /// it.
+        /// </summary>
+        private void RecalculaSiProcede(bool haCambiado)
+        {
+            if (recalculoAutomatico && haCambiado)
+            {
+                // CalculaCuotas writes only the three results, whose setters never come back here.
+                CalculaCuotas();
+            }
         }
 
         /// <summary>
